When a take-off item has several job cost entries with the same badly formatted cost code, choosing to replace all instances on the first entry does not help: the user is asked again for each remaining entry of that item. Also, if the user types a code that is rejected and then cancels, the item keeps the rejected code and the failure is reported under it, not under the code from the take-off. A replace-all choice should hold for the rest of the item, noted in the audit log, and cancelling should leave the item's code as it was.

DoValidate walks the job cost entries of one take-off item. For each index it sets info.JobCostIndex, calls validateCostCode, and on a failure goes straight to interactUser. Nothing between those two calls asks whether the user has already settled this very code a moment earlier, so every failing entry is treated as a new problem, even when it carries the same text as the one before it.

The user does have a way to say "this applies everywhere". When dlg.ReplaceAllInstances is set, the present code puts the old code and the new one into ValidationMap. That map is probably consulted by the base class before a check starts on an item, which would serve the items that come later. Inside the loop it is only written to, never read, so the remaining entries of the current item do not profit from it.

Take an item with two entries, both coded "1-20", both with an amount, and suppose the phase mask formats that as "01-020". Under the present lines index 0 fails, the user enters "01-020" and ticks the replace-all option, and the pair goes into ValidationMap. Index 1 still reads "1-20", fails in turn, and brings up the error dialog and the correction dialog a second time.

There is a second sting in that example. If the user ticks the option again, ValidationMap.Add runs with the key "1-20" once more. I do not know what type the map has, and that still has to be checked, but if it behaves like an ordinary dictionary, a repeated key is an exception in the middle of an export. Not asking twice removes that route within an item.

The other weakness sits in the dialog loop. The value from the dialog is written to info.JobCostPhase first and tested afterwards. If the user types "1-020" for "1-20", the test rejects it and the dialog opens again; if the user now cancels, the item is left holding "1-020". The failure is then logged with info.JobCostPhase, so the report names a code that never stood in the take-off, and somebody searching the estimate for it finds nothing.

Both faults come from the same thing: the user's decision and the item's data are not kept apart properly. A decision for all instances should outlive the entry it was made on, and an attempt that is not accepted should not reach the item at all. I therefore treat them as one piece of work on the correction flow rather than as two separate repairs.

For the first half I keep a small dictionary in the check, m_itemReplacements, keyed by the code found in the item. DoValidate clears it at the start, and after a failed validation it tries applyItemReplacement before interactUser. With the two "1-20" entries, index 1 now finds "01-020", writes it to the entry, leaves an audit line and moves on without any dialog. If no choice is stored, the call returns false and the user is asked as today.

Reading ValidationMap directly would look more economical, but the lines here only ever call Add on it, and I would rather not lean on lookup behaviour I have not confirmed. Its entry is still made in the same way as before, so whatever relies on it for later items gets what it gets now. The local dictionary has a deliberately narrower job, and clearing it per item matters because the validator adds this check to its list of checks, so one instance probably serves many items.

I do not test the replacement again when it is applied. It only gets into the dictionary after the loop has accepted it, and the phase mask does not depend on the entry. The key is safe too: validateCostCode only fails for a code that is neither null nor empty, so TryGetValue never receives null. The key cannot be added twice for one item either, since a stored code is handled before interactUser is reached.

For the second half, the dialog loop needs to test a piece of text instead of the item. I move the formatting comparison out of validateCostCode into isWellFormed, which takes the code as a string. It keeps the same call to FormatText, the same case-sensitive comparison and the same rule that an exception from the formatter counts as a failure. The conditions on amount and quantity stay where they are, in validateCostCode.

The loop then works on enteredCostCode, which starts as the code from the item and takes each value the dialog returns. Only after an accepted OK does it go to info.JobCostPhase. The alternative is to keep writing to the item and put the old value back on cancel. That is shorter, but it leaves a rejected code in the item while the dialog is open, and it depends on every way out remembering the restore. In the "1-020" example the item now simply still reads "1-20", and that is what the failure entry names.

One detail in the loop condition needs care. Today a code that the user empties is accepted, because validation lets an empty code through. isWellFormed alone would hand the empty text to the formatter, with a result I cannot predict, so the condition lets a null or empty entry pass explicitly. Whether an empty code ought to count as a correction is a separate question, and I leave that behaviour alone. The amounts need no such treatment: the dialog is only reached for an entry that has an amount or a quantity.

The dialog still receives the last entered text as its third argument, so on a retry it gets the rejected code just as it does now. It also receives info, and there it meets the original code on a retry instead of the rejected one. The dialog probably uses info for describing the item, where the original is the better value, but a quick look at how it reads JobCostPhase is worthwhile before this goes out.

Tests should pin down an item with two equal bad codes and replace-all chosen on the first: one prompt, both entries corrected, one addition to ValidationMap. Without the option, the second entry must still prompt. A following item must not inherit the local choice, so the clearing needs its own case. For the cancel path, a rejected entry followed by cancel must return false, leave "1-20" in the item and log "1-20". Finally, an emptied code must still be accepted as it is today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.Business.ELNETIA;
 using Sage.ELNETIA.EstimatingInterface.Data;
@@ -8,11 +9,16 @@
 	/// <summary>
 	/// This class implements a validation check that tests to see if a cost code specified in a take-off
 	/// has the correct format (based on the current job cost mask). If it doesn't the user is prompted
-	/// whether or not to continue with the export.
+	/// whether or not to continue with the export. A correction that the user makes for all instances
+	/// also holds for the remaining job cost entries of the same take-off item.
 	/// </summary>
 	internal class InvalidCostCodeFormatCheck : BaseValidationCheck
 	{
 		private FormattingService m_formattingService = new FormattingService();
+
+		// Corrections the user chose for all instances while the current take-off item is checked.
+		// The key is the cost code found in the item, the value is the accepted cost code.
+		private readonly Dictionary<string, string> m_itemReplacements = new Dictionary<string, string>();
 
 		#region Public Methods
 
@@ -43,12 +49,16 @@
 		///<summary>
 		/// This method implements the check to find out if the cost code's format is correct other than its length, which
 		/// was taken care of by InvalidCostCodeLengthCheck class. If it it's incorrect, 
-		/// then assist the user in correcting it.
+		/// then assist the user in correcting it. The user is not asked again for a cost code that was already
+		/// corrected for all instances in this take-off item.
 		///</summary>
 		/// <param name="info">A BaseValidationInfo describing the information associated with a take-off item.</param>
 		/// <returns>True if the cost code exports okay; false otherwise.</returns>
 		protected override bool DoValidate(BaseValidationInfo info)
 		{
+			// This check is used for many take-off items; the choices below belong to one of them.
+			m_itemReplacements.Clear();
+
 			bool result = true;
 			for (int index = 0; index < info.JobCostIndexCount; index++)
 			{
@@ -61,7 +71,8 @@
 				info.JobCostIndex = index;
 				if (!validateCostCode(info))
 				{
-					if (!interactUser(info))
+					// Only ask the user if an earlier entry of this item hasn't settled the code already
+					if (!applyItemReplacement(info) && !interactUser(info))
 					{
 						result = false;
 					}
@@ -81,19 +92,7 @@
 				// Back up if there is no amount in the take-off item
 				if (info.CategoryAmount != 0 || info.CategoryQuantity != 0)
 				{
-					// The code passes only when formatting it with the phase mask returns it
-					// unchanged, with a case-sensitive comparison; any exception from the
-					// formatter counts as a failure.
-					try
-					{
-						result = string.Compare(
-							m_formattingService.FormatText((int) MaskType.PJCostCode, (int) MaskSegment.Phase,
-								info.JobCostPhase), info.JobCostPhase, ignoreCase: false) == 0;
-					}
-					catch
-					{
-						result = false;
-					}
+					result = isWellFormed(info.JobCostPhase);
 				}
 				else
 				{
@@ -106,6 +105,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tests a cost code against the phase mask, independent of any take-off item.
+		/// </summary>
+		/// <param name="costCode">The cost code to test; not null or empty.</param>
+		/// <returns>True if the cost code has the correct format; false otherwise.</returns>
+		private bool isWellFormed(string costCode)
+		{
+			// The code passes only when formatting it with the phase mask returns it
+			// unchanged, with a case-sensitive comparison; any exception from the
+			// formatter counts as a failure.
+			try
+			{
+				return string.Compare(
+					m_formattingService.FormatText((int) MaskType.PJCostCode, (int) MaskSegment.Phase,
+						costCode), costCode, ignoreCase: false) == 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the current job cost entry with the choice the user made for all instances
+		/// on an earlier entry of the same take-off item.
+		/// </summary>
+		/// <param name="info">The take-off item, positioned on an entry with an invalid cost code.</param>
+		/// <returns>True if the cost code was replaced; false if there is no such choice for it.</returns>
+		private bool applyItemReplacement(BaseValidationInfo info)
+		{
+			string replacement;
+			if (!m_itemReplacements.TryGetValue(info.JobCostPhase, out replacement))
+				return false;
+
+			// Only accepted codes are kept, so there is no need to validate the replacement again.
+			info.JobCostPhase = replacement;
+			AuditLog.AddAuditEntry(
+				"InvalidCostCodeFormatCheck::applyItemReplacement earlier correction is used for another entry.");
+			return true;
 		}
 
 		private bool interactUser(BaseValidationInfo info)
@@ -121,26 +161,33 @@
 				// Give user a chance to correct the bad exported item...
 				FixCostCodeCategory dlg;
 				string lastCostCode = info.JobCostPhase;
+				string enteredCostCode = lastCostCode;
 				DialogResult dialogResult;
 				do
 				{
 					// lastCostCode keeps the original code, so the "replace all" key is the code
-					// found in the take-off item, even after a retry.
-					dlg = new FixCostCodeCategory(DialogType.CostCode, DataAccessor, info.JobCostPhase, info);
+					// found in the take-off item, even after a retry. A rejected code only goes back
+					// to the dialog; the take-off item isn't touched until a code is accepted.
+					dlg = new FixCostCodeCategory(DialogType.CostCode, DataAccessor, enteredCostCode, info);
 					dialogResult = dlg.ShowDialog(Parent);
 					if (dialogResult != DialogResult.OK)
 						break;
 
-					info.JobCostPhase = dlg.NewValue;
-				} while (!validateCostCode(info)); // Indicates user hasn't corrected the problem
+					enteredCostCode = dlg.NewValue;
+
+					// An emptied cost code is accepted, as it is in validateCostCode. Otherwise a wrong
+					// format indicates user hasn't corrected the problem.
+				} while (!string.IsNullOrEmpty(enteredCostCode) && !isWellFormed(enteredCostCode));
 
 				if (dialogResult == DialogResult.OK)
 				{
+					info.JobCostPhase = enteredCostCode;
 					AuditLog.AddAuditEntry(
 						"InvalidCostCodeFormatCheck::interactUser user fixed the format problem.");
 					if (dlg.ReplaceAllInstances)
 					{
-						ValidationMap.Add(lastCostCode, dlg.NewValue);
+						ValidationMap.Add(lastCostCode, enteredCostCode);
+						m_itemReplacements.Add(lastCostCode, enteredCostCode);
 					}
 
 					return true;
@@ -150,7 +197,8 @@
 					"InvalidCostCodeFormatCheck::interactUser user cancelled out of dialog.");
 			}
 
-			// If we aren't able to fix the problem, then just return false...
+			// If we aren't able to fix the problem, then just return false... The item still holds
+			// the cost code from the take-off, so that is the one reported.
 			LogFailure(info, info.JobCostCategory, info.JobCostPhase,
 				string.Format(Strings.InvalidCostCodeFormatCheckProblem, info.JobCostPhase),
 				Strings.InvalidCostCodeFormatCheckResolution);
